When a reader lets go of a page, only how narrow it is at that moment decides whether it turns or springs back. A quick, short swipe therefore snaps back unless the page has already been pulled past a fifth of its width, and a page thrown firmly back towards open still turns if it is narrow enough. Releasing with a quick flick should follow the direction of the flick, for left and right pages alike. Slow drags, a finger that pauses before lifting, cancelled touches and code that calls DropPage directly should settle as they do today.

The settling decision sits in DropPage, and it looks at one number only. If scale.x is below 0.8 the drop length keeps narrowing the page, otherwise the length widens it back to full. That is a position rule: it knows where the page is and nothing about how the finger got there. touchesEnded calls DropPage with no extra information, so whatever the finger was doing at the moment of release is lost.

The need follows from how people turn pages. A short, fast swipe is the usual gesture, and it often covers well under a fifth of the page. On a right page with a width of 200, a swipe that brings the scale to 0.9 gives 200*(0.9-1) = -20 under the present rule, so the page springs back although the gesture clearly asks for a turn. The opposite case is just as awkward: at scale 0.5 the length is +100 even when the finger is moving quickly back towards open as it lifts.

touchesMoved already has the information I want. It works out how far the finger has travelled since the previous event, keeps the new point, then passes that distance to SlideBy. Adding time to that gives a speed. A positive delta means the finger is moving left, which narrows a right page; for a left page the meaning is mirrored. I keep the raw speed in finger terms and flip the sign once, at the release, so the measuring code does not depend on the side.

The obvious alternative is to relax the 0.8 threshold. That makes short swipes succeed, but it also makes slow, hesitant drags turn the page, and it does nothing for a page thrown back open. Another option is to look only at the sign of the last delta, but a tiny twitch as the finger lifts would then outweigh a long drag. A speed threshold with the position rule as the fallback keeps deliberate slow drags exactly as they are.

I measure the threshold in page widths per second instead of touch units, because a fixed number of units means something different for a small page and a large one. With 1.5 widths per second, a page 200 wide needs 300 units per second. Taking the example at scale 0.9 with the finger moving left at 400 units per second, the speed is 2 widths per second, so the release finishes the flip with a length of 200*0.9 = 180 instead of -20. At 40 units per second it is 0.2 widths per second, the fallback applies, and the length is still -20.

For the second example, the page is at 0.5 and the finger moves right at 400 units per second. That is -2 widths per second on a right page, so the release restores it with 200*(0.5-1) = -100 instead of finishing with +100. On a left page the same rightward motion narrows, so the sign flips and the release finishes with -100, which is the length the left branch already uses for finishing at that scale.

Speed measured from single events is fragile. Two move events can arrive almost together, and dividing by a tiny interval yields an enormous speed. I therefore keep a separate sample position and time, and take a new measurement only once at least 0.01 seconds have passed since the last one. Travel from skipped events is not lost, because the next measurement still starts from the old sample point. Time.realtimeSinceStartup suits this better than a frame-scaled clock, since a paused or slowed game should not change what the finger did.

Two situations would produce false flicks. One is a finger that moves fast, stops, and then lifts: if no events arrive while it is still, the old speed would linger, so a measurement older than 0.1 seconds no longer counts. The other is the jitter of a tap, where a few units in a hundredth of a second can look fast on a narrow page. For that reason a flick may only finish a page whose scale is already below 0.95. Flicking back open needs no such limit, since restoring is the harmless outcome.

I also ignore the speed when mCanFlipPage is off. That flag is meant to stop the page being turned, and a finishing length queued while it is off could probably take effect if something switches it back on before the animation ends. Falling back to the scale rule leaves that case as it is now.

DropPage is public, so its parameterless form has to keep its meaning for anyone who calls it outside a drag. It stays as the scale-only choice, now passing its answer to a private overload that holds the animation code, and touchesEnded uses that overload with the release decision. A cancelled touch goes through the parameterless form by its own comment, and I want it to stay there: the system taking the touch away is not a deliberate gesture. That comment says it is handled like a release, which stops being quite true, so it needs rewording, as do the comments on DropPage that tie the direction to 0.8.

The lengths themselves keep their formulas, only the choice between them moves. What is new is finishing from a scale of 0.8 or more, and restoring from below it. The page drop animation reads the page's scale and feeds SlideBy step by step, so I expect both to run through to their thresholds, but it still has to be checked in the running game that a finish from about 0.94 does reach the flip-ended point.

A test should pin the release table for both sides: slow release at 0.9 restores, fast narrowing release at 0.9 finishes, fast widening release at 0.5 restores, slow release at 0.5 finishes. It should add a fast swipe followed by a pause longer than 0.1 seconds, a fast jitter that leaves the scale at 0.97, and a cancelled fast swipe at 0.9, all three of which must restore. A direct DropPage call right after a fast drag should still follow the scale alone.

@@ -48,6 +48,30 @@
         CPoint mLastTouchPoint;
 
         /// <summary>
+        /// Below DROP_FINISH_SCALE a slow release finishes the flip. A flick of at least
+        /// FLICK_MIN_SPEED page widths per second overrides that, but it can only finish a page
+        /// already narrowed below FLICK_FINISH_SCALE, so the jitter of a tap does not turn it.
+        /// </summary>
+        const float DROP_FINISH_SCALE = 0.8f;
+        const float FLICK_FINISH_SCALE = 0.95f;
+        const float FLICK_MIN_SPEED = 1.5f;
+
+        /// <summary>
+        /// In seconds: the shortest span a speed is measured over, and the age at which the last
+        /// measurement no longer counts because the finger was held still.
+        /// </summary>
+        const float FLICK_SAMPLE_TIME = 0.01f;
+        const float FLICK_MAX_IDLE = 0.1f;
+
+        /// <summary>
+        /// Finger speed in touch units per second, positive towards the left, followed by the x
+        /// and the time of the last measurement.
+        /// </summary>
+        float mDragSpeed = 0.0f;
+        float mSpeedSampleX = 0.0f;
+        float mSpeedSampleTime = 0.0f;
+
+        /// <summary>
         /// Only stored and returned by this class.
         /// </summary>
         System.Object mHandlerTarget = null;
@@ -280,13 +304,46 @@
         }
 
         /// <summary>
-        /// Chooses whether to finish or undo the swipe from the current scale and animates it over
-        /// 1.0 time units. Right page: with a width of 200 and scale 0.5 (below 0.8), the length is
-        /// +100 and SlideBy keeps narrowing it toward the flip-ended threshold; at scale 0.9 the
-        /// length is 200*(0.9-1) = -20, which widens it back toward the restored threshold.
+        /// Chooses whether to finish or undo the swipe from the current scale alone.
         /// </summary>
         public void DropPage()
         {
+            DropPage( renderElement.GetScaleValue().x < DROP_FINISH_SCALE );
+        }
+
+        /// <summary>
+        /// Decides a release: a recent flick wins by its direction, anything slower falls back to
+        /// the scale rule of DropPage.
+        /// </summary>
+        Boolean ShouldFinishFlip()
+        {
+            float scaleX = renderElement.GetScaleValue().x;
+            float idle   = Time.realtimeSinceStartup - mSpeedSampleTime;
+
+            if( mCanFlipPage && idle <= FLICK_MAX_IDLE )
+            {
+                // Positive narrows the page, whichever side it is on.
+                float flick = mDragSpeed / renderElement.GetOriginalFrame().size.width;
+                if( mPaperSide != EPaperSides.ePaperSideRight )
+                    flick = -flick;
+
+                if( flick >= FLICK_MIN_SPEED && scaleX < FLICK_FINISH_SCALE )
+                    return true;
+                if( flick <= -FLICK_MIN_SPEED )
+                    return false;
+            }
+
+            return scaleX < DROP_FINISH_SCALE;
+        }
+
+        /// <summary>
+        /// Animates the finish or the undo over 1.0 time units. Right page: with a width of 200,
+        /// finishing from scale 0.5 has length +100 and SlideBy keeps narrowing it toward the
+        /// flip-ended threshold; undoing from scale 0.9 has length 200*(0.9-1) = -20, which widens
+        /// it back toward the restored threshold.
+        /// </summary>
+        private void DropPage( Boolean inFinishFlip )
+        {
             CRect frame = renderElement.GetOriginalFrame();
 
             if( mPaperSide == EPaperSides.ePaperSideRight )
@@ -295,7 +352,7 @@
 
                 float dropLength = 0.0f;
 
-                if( scale.x < 0.8f )
+                if( inFinishFlip )
                 {
                     dropLength = frame.size.width * scale.x;
                 }
@@ -317,9 +374,9 @@
 
                 float dropLength = 0.0f;
 
-                // Left page, mirrored: below 0.8 the length is negative and keeps narrowing it;
+                // Left page, mirrored: to finish, the length is negative and keeps narrowing it;
                 // otherwise it is positive and widens it back.
-                if( scale.x < 0.8f )
+                if( inFinishFlip )
                 {
                     dropLength = -frame.size.width * scale.x;
                 }
@@ -506,6 +563,9 @@
                 if ( CGeometry.CRectContainsPoint( renderElement.GetTouchRect(), touchPoint ) )
                 {
                     mIsTouchDown = true;
+                    mDragSpeed = 0.0f;
+                    mSpeedSampleX = touchPoint.x;
+                    mSpeedSampleTime = Time.realtimeSinceStartup;
                     mLastTouchPoint = touchPoint;
                 }
                 else
@@ -536,6 +596,15 @@
                     float delta = mLastTouchPoint.x - touchPoint.x;
                     mLastTouchPoint = touchPoint;
 
+                    // Moves that arrive too close together wait for the next measurement.
+                    float elapsed = Time.realtimeSinceStartup - mSpeedSampleTime;
+                    if( elapsed >= FLICK_SAMPLE_TIME )
+                    {
+                        mDragSpeed = ( mSpeedSampleX - touchPoint.x ) / elapsed;
+                        mSpeedSampleX = touchPoint.x;
+                        mSpeedSampleTime += elapsed;
+                    }
+
                     SlideBy( delta );
 
                     isTouched = true;
@@ -553,7 +622,7 @@
         {
             if( renderElement.m_IsVisible && mIsTouchDown && mIsTouchMoved )
             {
-                DropPage();
+                DropPage( ShouldFinishFlip() );
             }
             mIsTouchMoved = false;
             mIsTouchDown = false;
@@ -562,7 +631,8 @@
         }
 
         /// <summary>
-        /// Handled like a release: a cancelled drag still settles the page through DropPage.
+        /// A cancelled drag still settles the page through DropPage, but by its scale alone: losing
+        /// the touch is not a deliberate flick, so the finger speed is ignored.
         /// </summary>
         public Boolean touchesCancelled( List<CTouch> touches, CEvent inEvent )
         {
